The typhoon packing report can show a date and time range that does not belong to the rows under it. The subtitle comes from the filter as it stands at binding time, and the same filter is handed to the popup, so values typed there can leak into the subtitle and survive a cancelled search. The subtitle should always state the range the displayed results were searched with. Cancelling the popup should leave dates, times and sites as they were before it opened, including the user's default site on a first visit. People rely on the printed range.

The weakness is that one live object does two jobs. `SetFilter` passes `Filter` itself to the popup, and `BindDataSources` reads `Filter.DateFrom`, `Filter.DateTo`, `Filter.TimeFrom` and `Filter.TimeTo` when it writes `ReportTitleLine2`. `Results`, on the other hand, belong to whichever request was last answered. Nothing ties the two together, so whenever the filter moves after a request has gone out, the subtitle and the rows can disagree.

The cancel path makes it worse. When `IsCancelSearch` is true, `DispatchSearchRequest` simply skips the request. The popup probably writes straight into the object it is given, since that is the point of passing it, so whatever the user typed before cancelling stays in the filter. The next popup then opens with the abandoned values, and any new bind of the old rows prints them.

An example makes it concrete. A user searches from 1 May to 7 May and gets the rows. They reopen the popup, change the start to 5 May and cancel. Under the present lines `Filter.DateFrom` stays at 5 May, and a further bind titles the rows of 1 to 7 May as 5 to 7 May. With the new lines the cancel puts `DateFrom` back to 1 May, and the subtitle is written from 1 May to 7 May in any case.

Putting the filter back on cancel is not enough by itself. Suppose the search for 1 to 7 May is still running when the user reopens the popup and types 5 May. The response arrives, the report binds, and the present code prints 5 May, although nobody has cancelled anything yet. So I need two separate memories: what the filter held when the popup opened, and what the answered request was sent with.

For the first, `SetFilter` is the right moment, because it is where the popup is opened and the filter has not been touched yet. I capture into `criteriaBeforePopup` before navigating. I prefer this to falling back on the last search that went out, because on a first visit there is no such search, and a cancelled first popup should still return to the defaults rather than keep half-typed values.

For the second, I capture `sentCriteria` in `DispatchSearchRequest` and assign it to `shownCriteria` when the response comes in, just before calling `callback`. The order matters: the callback probably stores the results and may trigger the bind, so the criteria have to be in place by then. Because each response carries its own captured criteria, two overlapping searches stay right as well: whichever response arrives last brings both its rows and its range.

The wrapper around `callback` needs some care with types. `DispatchRequest` is given an `Action` over `SearchEntityResponse<ReportIAPTyphoonPackingDTO>` while its type argument is `ReportIAPTyphoonPackingResponse`, so the present call probably leans on delegate variance. An anonymous method with an explicit parameter type written directly in the argument would not get that conversion. Storing it first in a local of the same delegate type as `callback` keeps the call exactly as convertible as it is today.

For the snapshot itself, the obvious option is a second `ReportIAPTyphoonPackingFilterDTO` with the values copied over. I decide against it. Such an object looks like a complete filter but would only hold the five values I copy, and somebody could later send it as a request and silently lose the rest. A small private `SearchCriteria` that can only restore itself or write the subtitle cannot be misused that way. The request keeps sending the real `Filter`, so what the server receives has the same shape as now.

The site list is a reference, so holding on to it would not protect anything: an item added in the popup would show up in the snapshot too. `CopySiteIds` therefore copies the list when capturing and again when restoring, so the filter never shares a list with the snapshot. It lets a null list through as null, because a filter without a list is sent without complaint by the present lines and the capture should not turn that into an exception. The dates and times are probably plain values and need no copying.

Capturing at popup time exposes an ordering problem in `CreateDefaultFilter`. Today the default site is put on `Filter` after the base call returns, which is after `callback(filter)` has run if the base works synchronously. If that callback leads to `SetFilter`, the popup opens and my snapshot is taken before the site is there. Say the base default has no site list: the snapshot would hold null, the trailing lines would then add the default site, and a cancel would wipe it out again. That would be a new fault of my own making.

So the site list moves onto `filter` inside the delegate, ahead of `callback`. The resulting default is the same single entry, `DefaultSiteLocationId`, but the filter is complete when it is handed over. It also stops depending on the base finishing synchronously, since the present trailing lines touch `Filter` whether or not the new default has landed there. Whoever receives the callback now sees the site already set, which is the one visible difference here.

On the cancel path I restore only if there is a snapshot, and then drop it, so a second dispatch with the flag still set does nothing, as now. The flag itself I leave alone: `SetFilter` clears it when the next popup opens. The callback is still not called on cancel. An accepted search also drops the popup snapshot, since those older values are no longer what a cancel should return to. This relies on the popup's cancel reaching `DispatchSearchRequest`, which the existing flag check strongly suggests but which still has to be checked against the popup.

Before any search is answered, `shownCriteria` is null. In that case `BindDataSources` captures the current filter on the spot and writes the subtitle from it, which gives the same text as the present line. The subtitle action reads `ReportCommonDataViewModel` when it runs, not when it is captured, so it fills whichever header model is current. How a failed request comes back is probably the base class's concern; if it does reach the callback, the criteria follow the response just as the results would.

`ModuleReportTests` refers to this class by `typeof`, and neither its name nor its public constructor changes, so that keeps compiling. New tests should pin down four things: a cancel restores dates, times and sites, including after an item is added to the site list in place; a filter changed while a request is pending does not alter the subtitle of its response; a bind before any response still uses the filter; and the default filter already holds exactly the default site when its callback runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the IAP typhoon packing history report. It builds a default filter dated from today and
  * limited to the user's default site, then opens a popup filter view. It sends the search request
- * only while the filter is not flagged as cancelled, and binds the results to a report viewer.
- * OnNavigatedToView creates the shared header model that BindDataSources fills with a date and
- * time subtitle, so navigation has to happen before binding.
+ * only while the filter is not flagged as cancelled; a cancelled popup puts back the dates, times
+ * and sites the filter had before it opened. The results are bound to a report viewer.
+ * OnNavigatedToView creates the shared header model that BindDataSources fills with the date and
+ * time range the results were searched with, so navigation has to happen before binding.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,12 @@
         ReportSearchResultsViewModel<ReportIAPTyphoonPackingFilterDTO, ReportIAPTyphoonPackingDTO>,
         IIAPTyphoonPackingReportViewModel
     {
+        // What the filter held when the popup was last opened; null once that popup is answered.
+        private SearchCriteria criteriaBeforePopup;
+
+        // What the last answered search was sent with; null until a first response arrives.
+        private SearchCriteria shownCriteria;
+
         [ImportingConstructor]
         public IAPTyphoonPackingReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -45,6 +52,9 @@
 
         protected override void SetFilter()
         {
+            // The popup is handed the live Filter, so its criteria are noted first for a cancel.
+            criteriaBeforePopup = CaptureCriteria();
+
             // Clearing the flag before the popup opens lets the next DispatchSearchRequest go out.
             Filter.IsCancelSearch = false;
             this.NavigateToView("PopupRegion", "IAPTyphoonPackingReportFilterView", null, Filter);
@@ -57,14 +67,14 @@
                 // DateFrom takes the start of today; DateTo is left
                 // as the base default produced it.
                 filter.DateFrom = DateTime.Today;
+
+                // Any site list is replaced with one entry, the user's default site location.
+                // This comes before the callback, so that the filter is complete if the popup
+                // opens from there and the criteria are noted.
+                filter.ProcessingSiteIds = new List<Guid>();
+                filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
                 callback(filter);
             });
-
-            // This runs after the base call returns and replaces any site list on the current
-            // Filter with one entry, the user's default site location.
-            Filter.ProcessingSiteIds = new List<Guid>();
-
-            Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
         }
 
 
@@ -73,16 +83,33 @@
         {
 
             // When the flag is true, the request is skipped and the callback is never handed to
-            // the data service.
+            // the data service. The filter gets back the criteria it had before the popup.
             if (Filter.IsCancelSearch==false)
             {
+                // The Filter may have moved on when the response arrives, so the response is
+                // paired with the criteria sent. They are set before the callback runs, so that
+                // a bind started by the callback already finds them.
+                SearchCriteria sentCriteria = CaptureCriteria();
+                Action<SearchEntityResponse<ReportIAPTyphoonPackingDTO>> onResponse =
+                    delegate(SearchEntityResponse<ReportIAPTyphoonPackingDTO> response)
+                    {
+                        shownCriteria = sentCriteria;
+                        callback(response);
+                    };
+
+                criteriaBeforePopup = null;
                 this.DataService.DispatchRequest<SearchReportIAPTyphoonPackingViewRequest, ReportIAPTyphoonPackingResponse>(
                      new SearchReportIAPTyphoonPackingViewRequest
                      {
                          EntityFilter = this.Filter
                      },
-                     callback);
-
+                     onResponse);
+
+            }
+            else if (criteriaBeforePopup != null)
+            {
+                criteriaBeforePopup.Restore();
+                criteriaBeforePopup = null;
             }
 
         }
@@ -91,9 +118,9 @@
         {
             BindDataSource(reportViewer, "Packs", Results);
 
-            // The subtitle is built from the filter's date and time range at bind time, so it
-            // reflects the filter as it stands when the report is bound.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo);
+            // The subtitle states the range the results were searched with. Before any search has
+            // been answered it falls back to the filter as it stands.
+            (shownCriteria ?? CaptureCriteria()).WriteTitle();
 
             // The header model is wrapped in a one-element list, so the ReportData dataset gets
             // exactly one row.
@@ -119,6 +146,53 @@
             get { return "IAPTyphoonPackingReport"; }
         }
 
+
+        #region Search Criteria
+        /// <summary>
+        /// The dates, times and sites of the filter at one moment, held apart from the live Filter
+        /// so that later changes to it do not reach them.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(System.Action restore, System.Action writeTitle)
+            {
+                Restore = restore;
+                WriteTitle = writeTitle;
+            }
+
+            public System.Action Restore { get; private set; }
+
+            public System.Action WriteTitle { get; private set; }
+        }
+
+        private SearchCriteria CaptureCriteria()
+        {
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+            List<Guid> siteIds = CopySiteIds(Filter.ProcessingSiteIds);
+
+            return new SearchCriteria(
+                delegate
+                {
+                    Filter.DateFrom = dateFrom;
+                    Filter.DateTo = dateTo;
+                    Filter.TimeFrom = timeFrom;
+                    Filter.TimeTo = timeTo;
+                    Filter.ProcessingSiteIds = CopySiteIds(siteIds);
+                },
+                delegate
+                {
+                    ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo);
+                });
+        }
+
+        private static List<Guid> CopySiteIds(IEnumerable<Guid> siteIds)
+        {
+            return siteIds == null ? null : new List<Guid>(siteIds);
+        }
+        #endregion
 
         #region View Events
         protected override void OnViewDeactivated()
